GetResidueMemory reports only the physical memory that is free on the machine. That is not the same as what our process can still allocate: a 32-bit process can run out of address space long before RAM is used up, and the commit limit can be the tighter bound in any process. A check of coefficient memory against that figure can therefore pass although the allocation then fails. Let a caller ask for the amount this process can really still allocate, in bytes. Callers that ask for nothing special must keep getting the physical figure they get today.

GetResidueMemory calls GlobalMemoryStatus with one of two structs, chosen by Environment.Is64BitProcess, and in both branches it keeps only AvailablePhysical. That number describes the machine. It says nothing about how much of the memory the calling process can obtain, and the name "residue" makes it easy to read the number as exactly that.

Two other limits apply to an allocation. The first is free address space, which matters most in a 32-bit process, where the whole user address space is a few gigabytes at best. The second is the commit limit: Windows refuses to commit more than it can back with RAM and page file, even when some physical pages are free at that moment. The same native call already reports both limits, in AvailableVirtual and AvailablePageFile, so the data is there and is simply dropped.

The callers I know of divide the result by 1048576 to get megabytes, and they compute coefficient sizes from GetScreenCoefMemory in the same unit. The two figures are probably compared before an upload starts. For such a comparison, the smallest of the three limits is a better bound than free RAM alone.

I do not want to change what the plain call returns. A silent switch to a smaller number could make an existing screen refuse an upload that it accepts now, and that decision belongs to the calling code. So the choice becomes a parameter of GetResidueMemory with the default ResidueMemoryKind.Physical. Existing calls without an argument still compile and still receive AvailablePhysical as a double. Moving a caller to Allocatable is a separate step, and nothing in this work does it.

I prefer an enum to a bool, because GetResidueMemory(true) would tell the reader nothing at the call site. A second public-style method beside this one is also possible, but it would have to repeat the bitness check and both struct branches. With a parameter, the query stays in one place and only the selection of the figure varies. The selection goes into a small helper, SelectResidue, which takes the three limits as doubles. Both UInt32 and UInt64 convert implicitly to double, so one helper serves both branches, and the explicit casts are no longer needed.

Take a 32-bit process for which Windows reports 3221225472 bytes of free physical memory, 4026531840 bytes available to commit and 1073741824 bytes of free address space. The present lines return 3221225472, which a caller turns into 3072 MB. With the new lines the default call returns the same 3221225472, while a call with Allocatable returns 1073741824, or 1024 MB. A coefficient buffer of 2000 MB looks fine against the first figure and is correctly seen as too large against the second.

In a 64-bit process the address space is practically never the limit, but commit can be. With 8589934592 bytes physical, 6442450944 bytes of commit and 140737488355328 bytes of address space, the present lines give 8589934592. Allocatable gives 6442450944, because SelectResidue takes the minimum of all three. This is why I include the commit figure and do not restrict the option to 32-bit processes. If physical memory is the smallest of the three, both kinds return the same number, so Allocatable can never report more than Physical.

There are limits to what the new figure promises. AvailableVirtual is the sum of all free address ranges, not the size of the largest one, so a single large array can still fail in a fragmented 32-bit process. The value is also a snapshot that other processes can change right after the call. I state the fragmentation point in the comment on the enum value, because a caller who plans one big buffer needs to know it. Finding the largest free block would need another native call and a walk over the address space, which is far more than this option calls for.

The field name AvailablePageFile invites a misreading, since it sounds like free space in the page file alone. In the native structure it is the amount the process can still commit. I put that into the comment above the structs, next to the remark about field widths, so that nobody later "fixes" the minimum by adding physical memory to it. The comment at the top and the summary of GetResidueMemory describe only physical memory, so both have to mention the new choice as well.

A test can exercise SelectResidue directly, because it depends on nothing but its arguments. It should pin down that Physical returns the first limit even when the other two are smaller, and that Allocatable returns the minimum with each of the three limits in turn as the smallest. The live call is harder to test, since the numbers move between two queries. There it is enough to check that both kinds return a positive value, without comparing the two results exactly.

@@ -1,6 +1,8 @@
 /*
  * Estimates memory in bytes for coefficient handling. GetResidueMemory asks Windows through
  * GlobalMemoryStatus for available physical memory and picks the struct layout by process bitness.
+ * On request it returns what the process can still allocate, which is also bounded by the commit
+ * limit and by the free address space.
  * GetScreenCoefMemory multiplies the upload implementation's width rate by two bytes per value and
  * by the pixel count. Both helpers are static and independent, and both return doubles.
  */
@@ -12,6 +14,22 @@
 namespace SyveTra.GigabitSystem.UI
 {
     /// <summary>
+    /// Selects which figure MemoryAnalyzer.GetResidueMemory returns.
+    /// </summary>
+    enum ResidueMemoryKind
+    {
+        /// <summary>
+        /// Free physical memory of the machine.
+        /// </summary>
+        Physical,
+        /// <summary>
+        /// Memory the current process can still allocate without exceeding the free physical memory.
+        /// This is a total: in a fragmented address space one single block may have to be smaller.
+        /// </summary>
+        Allocatable
+    }
+
+    /// <summary>
     /// 内存分析
     /// </summary>
     class MemoryAnalyzer
@@ -19,7 +37,8 @@
         /// <summary>
         /// Sequential layout keeps the fields in declared order to match the native structure
         /// filled by GlobalMemoryStatus. The two structs differ only in the width of the six size
-        /// fields.
+        /// fields. AvailablePageFile is the amount the process can still commit, not just the free
+        /// space in the page file, and AvailableVirtual is the free address space of the process.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         internal struct MemoryInfo64
@@ -54,10 +73,11 @@
         internal static extern void GlobalMemoryStatus(ref MemoryInfo32 memoryInfo);
 
         /// <summary>
-        /// Returns available physical memory in bytes. The struct is picked by process bitness, not by
-        /// OS bitness.
+        /// Returns available memory in bytes: by default the free physical memory, or with
+        /// ResidueMemoryKind.Allocatable the amount this process can still allocate. The struct is
+        /// picked by process bitness, not by OS bitness.
         /// </summary>
-        internal static double GetResidueMemory()
+        internal static double GetResidueMemory(ResidueMemoryKind kind = ResidueMemoryKind.Physical)
         {
             double residue;
             // A 32-bit process uses the struct with 32-bit size fields, and a 64-bit process uses
@@ -66,18 +86,34 @@
             {
                 MemoryInfo64 memoryInfo = new MemoryInfo64();
                 GlobalMemoryStatus(ref memoryInfo);
-                residue = (double)(memoryInfo.AvailablePhysical);
+                residue = SelectResidue(kind, memoryInfo.AvailablePhysical,
+                    memoryInfo.AvailablePageFile, memoryInfo.AvailableVirtual);
             }
             else
             {
                 MemoryInfo32 memoryInfo = new MemoryInfo32();
                 GlobalMemoryStatus(ref memoryInfo);
-                residue = (double)(memoryInfo.AvailablePhysical);
+                residue = SelectResidue(kind, memoryInfo.AvailablePhysical,
+                    memoryInfo.AvailablePageFile, memoryInfo.AvailableVirtual);
             }
 
             return residue;
         }
  
+        /// <summary>
+        /// Picks the figure for the requested kind from the three limits, all in bytes. Allocatable is
+        /// the smallest of them, so it is never larger than Physical.
+        /// </summary>
+        internal static double SelectResidue(ResidueMemoryKind kind, double physical, double commit, double addressSpace)
+        {
+            if (kind == ResidueMemoryKind.Physical)
+            {
+                return physical;
+            }
+
+            return Math.Min(physical, Math.Min(commit, addressSpace));
+        }
+
         //返回当前系数所需内存（单位是Byte）
         internal static double GetScreenCoefMemory(CoefType2 correctionCoefType, int screenTotalPixelCount)
         {
